The save code keeps the text format's rules in two places that do not mirror each other. SaveFile formats array and single values in one inline loop. LoadFile handles arrays and single values in two branches that repeat the same invariant-culture conversion, and it builds the save path twice. Changing one rule, such as the separator or the culture, means finding it in several spots and keeping them in step by hand. The writing and reading of one field's value should sit together as a matched pair. The save file, loading behaviour and public fields must stay exactly as they are.

Today SaveFile looks up each field named in saved and reads its value. It then builds a list of parts by treating `value as Array ?? new[] { value }` as a sequence, converts each item with the invariant culture, and joins the parts with commas after the name and an equals sign. LoadFile splits each line on the first equals sign and finds the field. If the field's type is an array, it splits the value on commas, creates an array of the element type sized by the number of parts and fills it with `Convert.ChangeType` under the invariant culture. Otherwise it calls `Convert.ChangeType` once on the whole value with the same culture. A comment in that else branch admits it is "the same parsing as for array elements".

So the format of one value is split across two methods and, on the reading side, written twice. The comma as separator appears once in SaveFile's join and once in LoadFile's split. The invariant culture appears three times. The comments describing the format are split as well, one inside SaveFile's loop and two inside LoadFile's branches. Anyone who touches the format has to edit both directions and keep them consistent by eye. LoadFile also calls SavePath twice, once for the existence check and once for reading. That is harmless but is the same kind of repetition.

I want one function that turns a field value into the text after the equals sign, and one that turns that text back into a value of a given type. I will put them next to the two public methods so they read as a pair. FormatValue returns the invariant-culture string for a non-array. For an array it formats each element and joins them with commas. ParseValue does the reverse. For a non-array type it calls `Convert.ChangeType` with the invariant culture. For an array type it splits on commas, creates the array from the element type and the part count, and fills it by calling itself with the element type. Both recurse into elements through the same code that handles a single value, so the element path and the scalar path cannot drift apart. After this, SaveFile's loop shrinks to a lookup and one line add, and LoadFile's body shrinks to a lookup and one SetValue.

I could keep the inline `value as Array ?? new[] { value }` trick in SaveFile, and only fold LoadFile's two branches together. That would leave the two directions looking different, though, and the comma would still live in two methods. Another option is a single helper that takes a FieldInfo. But the recursion on element types is simpler with a Type parameter, and SaveFile only needs the value. I am leaving the field lookup `typeof(GameDatas).GetField` as it is in both methods. The saved list and its documentation depend on that lookup, and wrapping one call in another method gains nothing.

The outputs must match character for character, because existing save files on players' devices rest on this format. For CAR_LOCK holding 1,0,0,0,0 the present code wraps nothing, formats five items and joins them, giving the line CAR_LOCK=1,0,0,0,0. The new FormatValue sees an Array, formats the five ints through the scalar branch and joins with the same comma, giving the same line. For USER_MONEY at 1000 the present code wraps the boxed int in a one-element array and joins a single part, giving USER_MONEY=1000. The new code goes straight to `Convert.ToString` and gives the same text. A bool still comes out as True or False, and a float still uses a dot.

Reading goes the other way. A line such as CAR_MOVED_DISTANCE=0,12.5,0,0,0 currently gives a float[5] with 12.5 in the second slot. With ParseValue the type float[] is an array, so it gets five parts and creates a float array of length five. Each part goes through `Convert.ChangeType` to float with the invariant culture, the same call as before. Level_Star with thirty parts still gives an int[30]. A line such as renwu_hasGetJinbi=True still becomes the bool true.

Edge cases stay as they are. sign_date starting as an empty string is written as sign_date= and read back through `Convert.ChangeType("", typeof(string))`, which gives an empty string again. A null value would format to an empty string in both versions, because `Convert.ToString(null, …)` returns empty. An empty array, which none of the saved fields is, would still be written with nothing after the equals sign. It would still fail on reading, since splitting an empty string gives one empty part. A line whose name matches no field still throws a NullReferenceException when field.FieldType is read, at the same point as before and before any value is parsed. The loaded flag, the early return when no file exists and the first-equals-only split are untouched.

Holding SavePath in a local string inside LoadFile removes the second call. Application.persistentDataPath does not change within a call, so the existence check and the read use the same path as they do now. SaveFile keeps its own directory creation and single SavePath call.

The comments that describe the format move with the code. The note about CAR_LOCK, bools and floats goes above FormatValue. The notes about arrays sized by the file and about True and 12.5 go above ParseValue. Without that, the remaining comments in the two public methods would describe lines that are no longer there. The Chinese section comments above SaveFile and LoadFile still describe their methods and stay.

Callers do not see any of this. MenuController still calls LoadFile and SaveFile with no arguments, and every public field keeps its name, type and initial value. A test should pin down that saving a known state produces exactly the lines the old code produced. That covers an int array, a float array with a fractional element, a bool and the empty sign_date. The test should also check that loading those lines restores equal values with the same array lengths. Since LoadFile only runs once per process, such a test probably has to reset the private loaded flag through reflection first.

@@ -74,6 +74,24 @@
 		return Path.Combine(Application.persistentDataPath, "save.txt");
 	}
 
+	// Turns a saved field's value into the text after the =. An array gives its elements joined
+	// with commas and a single value gives itself, so CAR_LOCK is written as 1,0,0,0,0, a bool as
+	// True or False, and a float with a dot whatever the culture.
+	private static string FormatValue(object value)
+	{
+		Array array = value as Array;
+		if (array == null)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		List<string> parts = new List<string>();
+		foreach (object item in array)
+		{
+			parts.Add(FormatValue(item));
+		}
+		return string.Join(",", parts);
+	}
+
 	//存档：每行一个 名字=值，数组用逗号分开
 	public static void SaveFile()
 	{
@@ -81,19 +99,30 @@
 		foreach (string name in saved)
 		{
 			object value = typeof(GameDatas).GetField(name).GetValue(null);
-			List<string> parts = new List<string>();
-			// Arrays give their elements and a single value is wrapped as one, so CAR_LOCK is
-			// written as CAR_LOCK=1,0,0,0,0, a bool as True or False, and a float with a dot
-			// whatever the culture.
-			foreach (object item in value as Array ?? new[] { value })
-			{
-				parts.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
-			}
-			lines.Add(name + "=" + string.Join(",", parts));
+			lines.Add(name + "=" + FormatValue(value));
 		}
 		// WriteAllLines needs the folder to exist, and the call does nothing when it already does.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllLines(SavePath(), lines);
+	}
+
+	// The reverse of FormatValue for a field of the given type. For an array a new one sized by the
+	// text replaces the old one, so 30 parts for Level_Star give an int[30]; each element and a
+	// single value are read the same way, so True comes back as a bool and 12.5 as a float.
+	private static object ParseValue(string text, Type type)
+	{
+		if (!type.IsArray)
+		{
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		Type elementType = type.GetElementType();
+		string[] parts = text.Split(',');
+		Array array = Array.CreateInstance(elementType, parts.Length);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			array.SetValue(ParseValue(parts[i], elementType), i);
+		}
+		return array;
 	}
 
 	//读档：没有存档时保留新玩家的值
@@ -104,33 +133,17 @@
 			return;
 		}
 		loaded = true;
-		if (!File.Exists(SavePath()))
+		string path = SavePath();
+		if (!File.Exists(path))
 		{
 			return;
 		}
-		foreach (string line in File.ReadAllLines(SavePath()))
+		foreach (string line in File.ReadAllLines(path))
 		{
 			// Only the first = splits the line, so a value that holds = stays whole.
 			string[] pair = line.Split(new[] { '=' }, 2);
 			System.Reflection.FieldInfo field = typeof(GameDatas).GetField(pair[0]);
-			if (field.FieldType.IsArray)
-			{
-				string[] parts = pair[1].Split(',');
-				// A new array sized by the file replaces the old one; 30 parts for Level_Star give
-				// an int[30].
-				Array array = Array.CreateInstance(field.FieldType.GetElementType(), parts.Length);
-				for (int i = 0; i < parts.Length; i++)
-				{
-					array.SetValue(Convert.ChangeType(parts[i], field.FieldType.GetElementType(), CultureInfo.InvariantCulture), i);
-				}
-				field.SetValue(null, array);
-			}
-			else
-			{
-				// The same parsing as for array elements; True comes back as a bool and 12.5 as a
-				// float.
-				field.SetValue(null, Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture));
-			}
+			field.SetValue(null, ParseValue(pair[1], field.FieldType));
 		}
 	}
 }
